Every post, success and fail message is appended to the scrolling log, and earlier entries always stay. After many attempts the log fills with old results. Designers want an inspector option that starts the log afresh whenever a new request is posted. It should be off by default.

Today every report goes through AppendMessage. That method always calls _log.AppendEntry with prependTimestamp: true and resetHistory: false, so the scrolling log only ever grows. ScrollingLogTextBehaviour already accepts a resetHistory argument, which probably clears its earlier entries before adding the new one. This component hardcodes false, so a scene has no way to use it. The header comment also says outright that earlier entries are kept.

The post report is the natural place for a reset. It marks the start of a new attempt, and the success or fail report that follows belongs to that attempt. If success or fail cleared the log, the post line for the same attempt would disappear. So I add one serialized bool, _resetHistoryOnPost, which defaults to false. I also give AppendMessage an optional resetHistory parameter that defaults to false. The success and fail handlers keep calling AppendMessage with just the message, so their behaviour does not change. Only ReportOnPost_Reported passes the new flag. I prefer this to a separate reset method or a second AppendEntry call, because the log already supports clearing and appending in one call.

Here is an example with the flag on. The log holds "[t1] Push sent" and "[t2] Push failed". A new post report then leaves the log holding only the newest timestamped post message. With the flag off, the result is the same as now: that line is added below the two existing ones. Because the default is false, existing scenes serialize the field as false and keep their current behaviour. The header comment has to be corrected so it no longer claims that entries are always kept.

A test should check three things. With the flag off, three reports in a row produce three entries. With the flag on, a post after earlier reports leaves one entry, and a success or fail report that follows still appends below it. Whether AppendEntry with resetHistory true clears exactly the earlier entries is up to ScrollingLogTextBehaviour, and that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Turns three monitor reports into timestamped log lines. When the post, success or fail monitor
  * reports, the matching message is appended to the scrolling log and the log's earlier entries are
- * kept. All three messages are localized once, in Start, so a language change after Start does not
+ * kept, unless _resetHistoryOnPost is set, in which case a post report clears them first. All three
+ * messages are localized once, in Start, so a language change after Start does not
  * change them. Start adds the subscriptions and OnDestroy removes them.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     [SerializeField]
     private ScrollingLogTextBehaviour _log;
+
+    /// <summary>
+    /// When true, a post report clears the log's earlier entries before its message is appended, so
+    /// the log only shows the current attempt.
+    /// </summary>
+    [SerializeField]
+    private bool _resetHistoryOnPost = false;
     
     /// <summary>
     /// Localization key whose text is passed as the single format argument to each of the three
@@ -70,16 +78,16 @@
         _failMessage = string.Format(LocalizationUtility.GetLocalizedString(IFTTT_FAIL_KEY), timesString);
     }
 
-    private void AppendMessage(string message)
+    private void AppendMessage(string message, bool resetHistory = false)
     {
-        _log.AppendEntry(message, prependTimestamp: true, resetHistory: false);
+        _log.AppendEntry(message, prependTimestamp: true, resetHistory: resetHistory);
     }
 
     #region Events
 
     private void ReportOnPost_Reported(object sender, EventArgs e)
     {
-        AppendMessage(_postMessage);
+        AppendMessage(_postMessage, _resetHistoryOnPost);
     }
 
     private void ReportOnSuccess_Reported(object sender, EventArgs e)
